On the default project name page, every keystroke that passes validation overwrites the stored default. Someone who types a name that turns invalid partway leaves a fragment behind as the default for new projects. The box can also show something other than what is stored, when it is emptied or when the profanity filter changes the name.

Typing should only validate. The name should be saved on Enter, on leaving the box, or on leaving the page. An invalid name must leave the stored one alone, and an unchanged name must write nothing. After an empty or filtered entry, the box should show the name in use.

The TextChanged handler passes every non-empty text to UpdateProjectName, and that one method validates, filters and stores. There is no notion of a finished name. Each prefix of what the user types is treated as a decision, and if it passes validation it goes straight into the preferences under defaultProjectName.

That is mostly invisible when the whole name is valid, because the last keystroke wins. It goes wrong when the name becomes invalid along the way. Suppose the validator rejects a slash, the stored name is "My Film", and the user types "Winter/Summer" into an emptied box. Under the present lines "W", "Wi" and so on up to "Winter" are each stored. From "Winter/" onward the error appears and nothing more is saved. If the user gives up there, the default for new projects is "Winter", which they never settled on, and "My Film" is gone.

The second problem is that the box and the preference can disagree with no sign of it. An emptied box is ignored, so the placeholder suggests the default movie name while the old name is still in force. The filter's result is stored but not shown until the box is next created. If the filter reduces "Robot Darn" to "Robot ", the box keeps reading "Robot Darn" while "Robot " is the stored value. If the filter leaves nothing, nothing is stored and the page says nothing about it.

Both problems have the same cause, so I want to treat the text as a draft until editing ends. Typing keeps its immediate validation feedback, which is useful and should not wait. Saving moves to a separate step, CommitProjectName, that runs on Enter, when the box loses focus, and when it is unloaded. UpdateProjectName then has no storing left to do and becomes ValidateProjectName, which sets or clears the description and returns whether the name is acceptable.

I consider a short delay after the last keystroke instead. It would cut down the writes, but a user who pauses after "Winter" would still store the fragment, so it only makes the fault rarer. Writing the filtered text back on each keystroke is no better, since it would change the text under the caret while a word is half typed. A Save button would be explicit, but it would add a step to a page whose whole content is one text box, and leaving the page without pressing it would lose the name.

The commit step first compares the text with the stored name, falling back to the localized default as the page already does when it fills the box. If they match it returns. This matters more now than before, because merely focusing the box and leaving it triggers a commit. Without the comparison, that would write the localized default into the preferences as though the user had chosen it. A small consequence is that retyping the default when nothing is stored also writes nothing, and the page would show the same name either way.

An empty text comes next, and the box gets the stored name back. I don't store the default in that case, because today an emptied box keeps the saved name and I want to preserve that meaning while making it visible. Then comes validation. An invalid text stays in the box with its error so the user can repair it, and the preference is untouched. With "Winter/Summer" under the new lines, leaving the box keeps "My Film" stored, since no prefix was ever committed. Only a valid name reaches the filter and SetObject, with the same key and the same length check as now. For "Robot Darn" the box then changes to "Robot ", matching what is stored, and if nothing survives the filter it returns to the previous name.

Assigning Text from the commit step raises TextChanged again, but that handler now only validates, so there is no loop and no second write. It also helps when an error from an earlier text is still under an emptied box: restoring the stored name validates it and clears the message. Losing focus and then unloading commits twice, and the second pass finds the text equal to the stored name unless the draft is invalid, in which case it is refused again.

GetCustomView creates a new box on each call, and the handlers read the nameTextBox field. A previous box could therefore hold a draft that is dropped when the field is replaced. I settle that draft before reading the name for the new box, so the new one starts from the right value. A late Unloaded from the old box then looks at the new, untouched text and does nothing.

There is a cost: if the application is closed while the user is still typing, the draft is probably lost, where today the last valid prefix would be kept. I accept that, since a prefix is exactly what should not be kept. It still has to be checked that opening the box's context menu doesn't count as losing focus, and that no page shown afterwards reads the preference before the commit has run.

The "Movie Name" settings entry refers to this page by its type, so the class keeps its name and needs no new constructor arguments. Tests should pin down that typing alone never changes the preference, that a valid name is stored after each of the three endings, that an invalid one leaves the old value, that an untouched box writes nothing, and that emptied and filtered entries leave the box equal to the stored name.

@@ -1,9 +1,9 @@
 /*
  * Shows a text box for the default name of new projects in place of a list of choices. The box is
  * filled with the stored name, or with the localized default movie name when none is stored. Each
- * edit is validated, and an error appears under the box. A valid name is passed through the
- * profanity filter and saved as the new default if anything is left of it. Selecting items does
- * nothing on this page.
+ * edit is validated, and an error appears under the box. When editing ends, a valid name is passed
+ * through the profanity filter and saved as the new default if anything is left of it, and the box
+ * shows the name in use. Selecting items does nothing on this page.
  */
 using calvirix.stopmotionstudio.project;
 using StopMotionStudio.FrameEditor.ProjectSettings;
@@ -40,16 +40,25 @@
         {
             var defaultMovieName = CALocalize.Localize("My Stop Motion Movie");
             
-            var name = CADataManager.StringValueForKey(identifier, defaultMovieName);
+            // A box from an earlier call can still hold an unsaved name, so settle it first.
+            if (nameTextBox != null) {
+                CommitProjectName();
+            }
+
+            var name = StoredProjectName();
             nameTextBox = new TextBox(){
                 PlaceholderText = defaultMovieName,
                 Text = name,
                 Margin = new Microsoft.UI.Xaml.Thickness(10.0),
                 Padding = new Microsoft.UI.Xaml.Thickness(10.0)
             };
-            // The handler reads the nameTextBox field, so it depends on that field being set just
-            // above. Each call to GetCustomView creates a new box and attaches the handler to it.
+            // The handlers read the nameTextBox field, so they depend on that field being set just
+            // above. Each call to GetCustomView creates a new box and attaches the handlers to it.
             nameTextBox.TextChanged += NameTextBox_TextChanged;
+            // Typing only validates. These events end the editing and save the name.
+            nameTextBox.KeyDown += NameTextBox_KeyDown;
+            nameTextBox.LostFocus += NameTextBox_EditingEnded;
+            nameTextBox.Unloaded += NameTextBox_EditingEnded;
 
             // Apply global style
             nameTextBox.Style = (Style)Application.Current.Resources["CATextBoxStyle"];
@@ -61,10 +70,22 @@
         
         void NameTextBox_TextChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
         {
-            // An empty box is ignored, so clearing the text keeps the last saved name while the
-            // placeholder shows the default.
+            // An empty box is not validated. It shows the placeholder until editing ends and the
+            // stored name is put back.
             if (nameTextBox.Text.Length > 0) {
-                UpdateProjectName(nameTextBox.Text);
+                ValidateProjectName(nameTextBox.Text);
+            }
+        }
+
+        void NameTextBox_EditingEnded(object sender, RoutedEventArgs e)
+        {
+            CommitProjectName();
+        }
+
+        void NameTextBox_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            if (e.Key == Windows.System.VirtualKey.Enter) {
+                CommitProjectName();
             }
         }
         
@@ -72,16 +93,43 @@
         {
         }
 
-        void UpdateProjectName(string name) {
+        string StoredProjectName() {
+            return CADataManager.StringValueForKey(identifier, CALocalize.Localize("My Stop Motion Movie"));
+        }
+
+        bool ValidateProjectName(string name) {
             // Make sure the name valid
             var error = CAProject.ValidationNameWithError(name);
             if (!string.IsNullOrEmpty(error)) {
                 // The validation error is shown as the box's description, and nothing is saved
                 // while it is there.
                 nameTextBox.Description = error;
-            } else {
-                // Clear the error.
-                nameTextBox.Description = null;
+                return false;
+            }
+
+            // Clear the error.
+            nameTextBox.Description = null;
+            return true;
+        }
+
+        void CommitProjectName() {
+            var name = nameTextBox.Text;
+            var storedName = StoredProjectName();
+
+            // Nothing is written for an unchanged name, so the localized default is not stored as
+            // if it had been chosen.
+            if (name == storedName) {
+                return;
+            }
+
+            // An empty box goes back to the name that stays in use.
+            if (name.Length == 0) {
+                nameTextBox.Text = storedName;
+                return;
+            }
+
+            // An invalid name stays in the box with its error, and the stored name is kept.
+            if (ValidateProjectName(name)) {
                 
                 // Sanitize
                 var sanitizedName = name;
@@ -95,6 +143,13 @@
                 if (sanitizedName.Length > 0) {
                     // Save to user prefs
                     CADataManager.SetObject(sanitizedName, "defaultProjectName");
+                } else {
+                    sanitizedName = storedName;
+                }
+
+                // Show the name in use when the filter changed what was typed.
+                if (name != sanitizedName) {
+                    nameTextBox.Text = sanitizedName;
                 }
             }
         }
